The registration helpers spell out the pictures table and every column twice or three times. CheckDuplication repeats the table name and writes each lookup column once in the condition text and again as a parameter name. RegisterDB lists each column in the column list, again in the VALUES list and a third time when it binds the value. Adding or renaming a column means touching several strings that must stay in step, and a mismatch only shows up when the database runs the query. Each column should be named once per query, while the SQL sent and the values bound stay exactly as they are.

The class does two jobs against one table. CheckDuplication looks for active rows with the same hash and size. RegisterDB inserts a new row. Both name the table with the literal "tbl_pictures_information". Inside each method every column appears more than once. In CheckDuplication, "col_sha256" and "col_file_size" appear in the where format string, and their "@"-prefixed forms appear again in where.args.Add. RegisterDB is worse. Its constant SQL lists eight columns, then lists seven of them as placeholders in the VALUES clause, then names each placeholder a third time in an AddWithValue call. Nothing ties these three lists together. Dropping a column from one list, or misspelling a placeholder, still compiles. It only fails once the database runs the statement, and RegisterDB turns that failure into a plain false with no detail.

My plan is to give each query a single ordered list of column–value pairs and derive everything else from it. The table name becomes one private constant. A tiny helper maps a column name to its parameter name by prefixing "@", so that rule lives in one place too. In CheckDuplication the condition text is built by joining "column = @column" for each pair with " AND ", then appending the fixed " AND col_delete_flag = 0". The arguments are added from the same pairs. In RegisterDB the column list and the placeholder list are both joined from the pair keys, with the fixed col_delete_flag column and literal 0 appended. The parameters are bound in a loop over the same pairs.

I use arrays of KeyValuePair rather than a Dictionary. Dictionary enumeration order is not guaranteed, and I want the generated SQL text to be exactly what it is today, in the same column order. I also considered building NpgsqlParameter objects directly and reading their names back to form the SQL. That depends on how the library reports ParameterName, so I keep the column name as the source of truth and derive the parameter name from it.

One column needs special handling. col_capture_date is bound with an explicit NpgsqlDbType.Timestamp, because its value may be DBNull when there is no EXIF date, and the type must not be left to inference. I bind it in the loop like the others and then set NpgsqlDbType through the collection's name indexer. That keeps the declared type and the value together as before. The other six parameters keep the inferred types they get from AddWithValue now: strings, ints and DateTime.Now.

col_delete_flag stays a literal 0 in both queries. Turning it into a bound int would very likely behave the same, but it would change the statement text and the parameter set for no benefit. The same goes for the active-row filter in CheckDuplication, which stays a fixed suffix.

Take a hash "ab12…" and a 2048-byte image as an example. Today CheckDuplication sends the format "col_sha256 = @col_sha256 AND col_file_size = @col_file_size AND col_delete_flag = 0" with args @col_sha256 = "ab12…" and @col_file_size = 2048. With the pairs in the order sha256 then size, the join produces the identical string and the same two arguments. For RegisterDB the derived text is "INSERT INTO tbl_pictures_information (col_capture_date, col_file_original_name, col_file_physical_name, col_file_size, col_sha256, col_manual_flag, col_retrieve_date, col_delete_flag) VALUES (@col_capture_date, …, @col_retrieve_date, 0)". That matches the former constant character for character. The parameters are added in the same order.

where.args.Add is now called with values typed as object instead of string and int. Since it already accepts both a string and an int, it probably takes object, but I still have to check that. The value list in RegisterDB is built before the try, where the constant used to be. Building it cannot throw, because exif is still dereferenced with ?. and data was already dereferenced by the caller. A caller that passes a null physicalname after a failed SaveImage gets the same result as before, whatever the database decides. No public signature changes, so the single caller chain of CalculateSHA256, CheckDuplication, SaveImage and RegisterDB compiles unchanged.

A test should pin the generated SQL and condition strings against the current literals. It should also check that the parameter collection holds seven entries in the original order, that @col_capture_date has type Timestamp with DBNull when exif is null, and that manual maps to 1 and 0.

@@ -15,6 +15,19 @@
     public static class RegistUtils
     {
         /// <summary>
+        /// 画像情報のテーブル名
+        /// </summary>
+        private const string PicturesTable = "tbl_pictures_information";
+
+        /// <summary>
+        /// 列名に対応するSQLパラメーター名
+        /// </summary>
+        private static string ParameterName(string column)
+        {
+            return "@" + column;
+        }
+
+        /// <summary>
         /// SHA-256（小文字の16進文字列）
         /// </summary>
         public static string CalculateSHA256(byte[] data)
@@ -31,12 +44,16 @@
         /// <returns>同じ内容の有効な登録の登録日（なければ、または読み出せなければ空）</returns>
         public static List<DateTime> CheckDuplication(byte[] data, string sha256)
         {
+            var conditions = new[]
+            {
+                new KeyValuePair<string, object>("col_sha256", sha256),
+                new KeyValuePair<string, object>("col_file_size", data.Length),
+            };
             var dbreader = new SimpleDBReader();
-            dbreader.tablename = "tbl_pictures_information";
+            dbreader.tablename = PicturesTable;
             dbreader.fields.Add("col_retrieve_date");
-            dbreader.where.format = "col_sha256 = @col_sha256 AND col_file_size = @col_file_size AND col_delete_flag = 0";
-            dbreader.where.args.Add("@col_sha256", sha256);
-            dbreader.where.args.Add("@col_file_size", data.Length);
+            dbreader.where.format = string.Join(" AND ", conditions.Select(o => o.Key + " = " + ParameterName(o.Key))) + " AND col_delete_flag = 0";
+            foreach (var o in conditions) dbreader.where.args.Add(ParameterName(o.Key), o.Value);
             var table = dbreader.DoRead();
             if (table == null) return new List<DateTime>();
             return table.Rows.Cast<DataRow>().Select(o => (DateTime)o[0]).ToList();
@@ -74,20 +91,25 @@
         /// <returns>登録できたか</returns>
         public static bool RegisterDB(ExifInfo exif, byte[] data, string file, string physicalname, string sha256, bool manual)
         {
-            const string sql = "INSERT INTO tbl_pictures_information (col_capture_date, col_file_original_name, col_file_physical_name, col_file_size, col_sha256, col_manual_flag, col_retrieve_date, col_delete_flag)"
-                + " VALUES (@col_capture_date, @col_file_original_name, @col_file_physical_name, @col_file_size, @col_sha256, @col_manual_flag, @col_retrieve_date, 0)";
+            var values = new[]
+            {
+                new KeyValuePair<string, object>("col_capture_date", (object)exif?.DateTimeOriginal ?? DBNull.Value),
+                new KeyValuePair<string, object>("col_file_original_name", file),
+                new KeyValuePair<string, object>("col_file_physical_name", physicalname),
+                new KeyValuePair<string, object>("col_file_size", data.Length),
+                new KeyValuePair<string, object>("col_sha256", sha256),
+                new KeyValuePair<string, object>("col_manual_flag", manual ? 1 : 0),
+                new KeyValuePair<string, object>("col_retrieve_date", DateTime.Now),
+            };
+            var sql = "INSERT INTO " + PicturesTable + " (" + string.Join(", ", values.Select(o => o.Key)) + ", col_delete_flag)"
+                + " VALUES (" + string.Join(", ", values.Select(o => ParameterName(o.Key))) + ", 0)";
             try
             {
                 using (var conn = new NpgsqlConnection(AppSettings.Default.ConnectionString))
                 using (var cmd = new NpgsqlCommand(sql, conn))
                 {
-                    cmd.Parameters.AddWithValue("@col_capture_date", NpgsqlTypes.NpgsqlDbType.Timestamp, (object)exif?.DateTimeOriginal ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@col_file_original_name", file);
-                    cmd.Parameters.AddWithValue("@col_file_physical_name", physicalname);
-                    cmd.Parameters.AddWithValue("@col_file_size", data.Length);
-                    cmd.Parameters.AddWithValue("@col_sha256", sha256);
-                    cmd.Parameters.AddWithValue("@col_manual_flag", manual ? 1 : 0);
-                    cmd.Parameters.AddWithValue("@col_retrieve_date", DateTime.Now);
+                    foreach (var o in values) cmd.Parameters.AddWithValue(ParameterName(o.Key), o.Value);
+                    cmd.Parameters[ParameterName("col_capture_date")].NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Timestamp;
                     conn.Open();
                     return cmd.ExecuteNonQuery() == 1;
                 }
